The test client always writes the decoded calculation image to a hard-coded location on the C: drive and reads it back from there. On machines where the root of C: is not writable, or where several clients run side by side, saving fails or one client's image overwrites another's. It should be possible to choose the directory the image is written to and shown from. The directory should be created if it is missing, and callers should be able to find out the full file path. Code that constructs the class without arguments must keep today's location.

The class has two public operations that only meet through the file system. saveImage decodes the byte array into an Image and saves it as a PNG at imageFileDir + tempImageFile. showImage checks that same concatenation with File.Exists and opens it in an ImageDisplayForm. Both pieces are readonly fields with inline initialisers, @"c:\" and @"\temp.png", so the location is fixed at compile time. The only constructor is parameterless and empty, so a caller has no way to influence where the file goes.

That fixed location is the weakness. Writing directly into the root of C: often needs elevated rights. When it fails, the exception from File.Delete or image.Save is not an ArgumentNullException, so it runs the finally block and escapes to the caller. A second client instance on the same machine shares the one file too, so the two can show each other's pictures. Nothing in the class lets a user work around either problem short of editing the source.

I want to add a constructor that takes the directory, and keep the parameterless constructor chained to it with the current default. Because of the chaining, the string stays exactly what it is today. "c:\" joined with "\temp.png" still gives c:\\temp.png, and the existing "does not exist" console message keeps its exact text. I keep plain concatenation instead of switching to Path.Combine for that reason. Path.Combine would quietly turn the default into \temp.png, because the second part is rooted, and change the message the program prints. For a custom directory, concatenation is also fine. "d:\images" becomes d:\images\temp.png, and "d:\images\" becomes d:\images\\temp.png, which Windows treats as the same file. The default moves into a private constant, and imageFileDir stays a readonly field that the constructor assigns.

I considered making the file name configurable as well, since tempImageFile sits right beside the directory. Choosing the directory already gives each client its own file, though, and a file name parameter brings up extension and separator questions that nobody needs answered. One knob is enough. I also considered a settable property instead of a constructor argument. That would let the path change between saveImage and showImage, which would break the one link between them that the header comment warns about. Fixing the directory at construction keeps that pairing safe.

The new constructor rejects a null, empty or whitespace-only directory with an ArgumentException. Accepting one would produce a path of just "\temp.png", relative to the current drive, which is almost certainly not what anybody meant. I test emptiness with Trim().Length rather than a newer string helper, so the check does not depend on which framework version the client targets. Invalid path characters are left for the file system calls to report, because those calls already own that check.

Inside saveImage, a directory that does not exist would make image.Save throw, because GDI+ cannot create folders. After the image has decoded and the path is known, I create the directory when Directory.Exists says it is missing. Doing it after Image.FromStream means a corrupt byte array never leaves an empty folder behind. For the default, "c:\" always exists, so that branch never runs and the default behaves as before. If creating the directory fails, the IOException or UnauthorizedAccessException propagates exactly like the other save failures. The existing comment about which exceptions escape stays true.

Both methods compute the path through one small public method, getImageFilePath, so they cannot drift apart. A caller that passed its own directory can also learn where the PNG landed, for example to copy it away before the next run overwrites it. The name follows the lower camel case of saveImage and showImage. It is a method rather than a property named imageFilePath because saveImage already has a local variable of that name. The header comment claims the PNG goes to "one fixed path", which will no longer be true, so I reword it to say the directory is chosen at construction and defaults to the root of C:.

For an example, take new ImageDisplay(@"d:\out") and a valid PNG byte array. Today that construction does not compile. Afterwards, saveImage creates d:\out if needed and writes d:\out\temp.png, and showImage opens that file and returns the form's reCalculate answer. With new ImageDisplay() and the same bytes, the file is written to c:\\temp.png both before and after the change. If that file is missing, showImage prints "Image file: c:\\temp.png does not exist" and returns false in both versions.

Existing callers are unaffected. TestClient builds the class without arguments, then calls saveImage and showImage in sequence, and it still gets the same file and the same boolean. The existing test saves two PNGs and then passes null, which only logs "Image file stream is empty". It then asserts that showImage returns false, and none of those steps touch the new constructor except through the parameterless one chaining to it with the default directory. Nothing else depends on the field names, and both fields stay private.

Tests should pin down a few things. A custom directory that does not exist yet is created by saveImage, and the PNG appears at getImageFilePath. Constructing with null, an empty string or spaces throws ArgumentException. The default getImageFilePath still equals the concatenated c:\\temp.png string. A test could also confirm that saveImage with undecodable bytes does not create the custom directory, since the decode happens first and fails before the directory check is reached.

@@ -1,8 +1,9 @@
 /*
  * Turns the service's image bytes into a viewer window: saveImage decodes them and writes a PNG to
- * one fixed path, and showImage opens that path in a modal ImageDisplayForm and returns whether
- * re-calculation was requested. The shared path is their only link, so saveImage must run first or
- * showImage shows an older file or nothing.
+ * temp.png in a directory chosen at construction (the root of C: by default), and showImage opens
+ * that path in a modal ImageDisplayForm and returns whether re-calculation was requested. The shared
+ * path is their only link, so saveImage must run first on the same instance or showImage shows an
+ * older file or nothing.
  */
 using System;
 using System.IO;
@@ -15,11 +16,29 @@
 {
     public class ImageDisplay
     {
-        private readonly String imageFileDir = @"c:\";
+        private const String defaultImageFileDir = @"c:\";
+        private readonly String imageFileDir;
         private readonly String tempImageFile = @"\temp.png";
 
         public ImageDisplay()
+            : this(defaultImageFileDir)
         {
+        }
+
+        // The directory is joined to tempImageFile as given, so "d:\images" and "d:\images\" both
+        // name a usable location. It is created by saveImage if it does not exist yet.
+        public ImageDisplay(String imageDirectory)
+        {
+            if (imageDirectory == null || imageDirectory.Trim().Length == 0)
+            {
+                throw new ArgumentException("Image directory must not be empty", "imageDirectory");
+            }
+            imageFileDir = imageDirectory;
+        }
+
+        public String getImageFilePath()
+        {
+            return imageFileDir + tempImageFile;
         }
 
         public void saveImage(byte[] imageByteArray)
@@ -35,7 +54,13 @@
                 {
                     ms = new MemoryStream(imageByteArray);
                     image = Image.FromStream(ms);
-                    String imageFilePath = imageFileDir + tempImageFile;
+                    String imageFilePath = getImageFilePath();
+
+                    // Created only after the bytes decoded, so bad input leaves no empty folder.
+                    if (!Directory.Exists(imageFileDir))
+                    {
+                        Directory.CreateDirectory(imageFileDir);
+                    }
 
                     if (File.Exists(imageFilePath))
                     {
@@ -72,9 +97,10 @@
         {
             // Stays false when the file is missing, which ends the caller's loop.
             bool reCalc = false;
-            if (File.Exists(imageFileDir + tempImageFile))
+            String imageFilePath = getImageFilePath();
+            if (File.Exists(imageFilePath))
             {
-                ImageDisplayForm id = new ImageDisplayForm(imageFileDir + tempImageFile);
+                ImageDisplayForm id = new ImageDisplayForm(imageFilePath);
                 id.ShowDialog();
                 // Read after ShowDialog returns, once the user has closed the form.
                 reCalc = id.reCalculate();
@@ -82,7 +108,7 @@
             }
             else
             {
-                Console.WriteLine("Image file: " + imageFileDir + tempImageFile + " does not exist");
+                Console.WriteLine("Image file: " + imageFilePath + " does not exist");
             }
             return reCalc;
         }
